The section prints a descriptive label next to each entry, but that knowledge is only available inside its printed text. A caller who wants the label for one entry, or wants to know which entries the program does not recognise, has to take that text apart, and the fallback label does not say plainly that an entry is unrecognised.

Let callers ask for the label of a given item, whether an item is recognised, the labels of all entries in order, and the unrecognised entries. The answers must always agree with the printed text, which stays exactly as it is.

The section keeps a list of string items, and the only place that knows what those items mean is the loop in ToString. That loop compares each item with six known strings in turn and appends a label for the one that matches. A null item, and any string that matches none of the six, gets the label stored under id 76258. The knowledge is real and useful, but it only ever comes out mixed into a larger text.

A caller holding the section can read Items and get the raw strings, since the getter hands back the live list. What it cannot get is the meaning attached to them. To find the unrecognised entries today it has to call ToString, split the result into lines, and compare each beginning with the fallback label. That depends on the format string and on the label texts, neither of which is meant to be an interface.

The cause is structural. The pairs of known item and label exist only as branches of an if-else chain, so nothing else can walk them. If I wrote a second method with its own chain, the program would hold two copies of the same six pairs, and adding a seventh kind to one of them would make the queries and the printed text disagree. Agreement is the main thing I want, so the pairs have to live in one place.

I therefore move them into a table with one row per known item: the item in one column and its label in the other. GetKnownItems builds it, FindKnownItem returns the row of an item or -1, and SelectLabel turns that into a label, with 76258 for -1. ToString and every query go through those helpers, so one cannot drift from the other.

The rows keep the order of the branches, and the search goes from the first row down and stops at the first match. The comparison is still StringEquals, which is an ordinal, case-sensitive comparison. If two of the known strings ever turned out to be equal, the earlier one would still win, exactly as the chain decides it now.

Take a list with two items: first a null, then the string stored under id 75892. Under the present lines the null takes the first branch and prints label 76258. The second item fails the comparisons with 75816 and 75854, matches the third, and prints label 76136. Under the new lines FindKnownItem returns -1 for the null, which SelectLabel turns into 76258, and returns 2 for the second item, whose label column holds 76136. The printed text is the same.

For that same list the new queries have clear answers. GetItemLabels returns the 76258 label followed by the 76136 label, and GetUnknownItems returns a list holding just the null. IsKnownItem gives false for the null and true for the other string. I keep null among the unrecognised entries because the printed text already treats it as one, and leaving it out would make the two views contradict each other.

I considered a single query that returns labels and lets callers compare them with the fallback. That would still oblige them to know the fallback text, which is the awkwardness I am trying to remove. Recognition is a separate question from wording, so it gets its own answer, based on whether a row was found rather than on what the label says.

I also considered a static table filled when the class is first used. I prefer to build it on request, because the string table probably depends on start-up work that the constructors trigger, and a static field could be filled too early. For the same reason the queries are instance methods even though two of them use no instance state. The price is twelve string lookups per call, which is small. ToString and the two whole-list queries build the table once before their loop rather than once per item.

This does change when strings are fetched: the chain stops at the first match and asks for one label, while ToString now fetches all six pairs up front, even for an empty list. Nothing in the output depends on that. The fallback label is still fetched only when an item needs it.

The whole-list queries read the live list on each call, so a change made through Items shows up in the next answer. They return new lists, so a caller may sort or clear the result without touching what gets encoded later. This differs from Items itself, and the comments say so. An empty section gives two empty lists.

The failure cases follow what ToString does. If the entries have not been read, the list is null and the loops fail with a null reference, as asking for the enumerator does now. If someone puts a non-string object into the live list, the cast to string throws in the queries just as it does in the printing loop. I do not want the queries to skip such an object quietly, since that would hide a list that cannot be printed either.

The labels are returned exactly as they are printed, without trimming or reformatting. ToString appends the label first and then the formatted item and newline, and I leave that last step alone. The comment on the list field and the one in the Items getter describe who reads the list, so both need to mention the new readers, as does the summary at the top.

A test should cover each of the six known strings, one unlisted string and a null, and check that the label from GetItemLabel is how that item's line begins in ToString. It should also check that GetItemLabels has the same length and order as Items, that repeated unrecognised entries are all reported, and that clearing a returned list leaves Items untouched. The printed text for a mixed list is worth pinning as a whole, because that is the output that must not move.

@@ -4,8 +4,10 @@
  * child with ValueConverter.DecodeOid into the ArrayList kept in the list field. WriteEntries
  * walks that list, encodes each item with ValueConverter.EncodeOid as a child of a new tag-48
  * buffer, and stores that buffer as a child of a fresh tag-4 valueNode. Items, WriteEntries and
- * ToString all read the same list, so ReadEntries must have run before them. The static helpers at
- * the end each wrap one call with its casts.
+ * ToString all read the same list, as do GetItemLabels and GetUnknownItems, so ReadEntries must
+ * have run before them. Six known items have a label of their own; GetKnownItems holds those pairs
+ * for ToString and the label queries alike. The static helpers at the end each wrap one call with
+ * its casts, apart from the three that build and search that table.
  */
 using System;
 using System.Collections;
@@ -17,9 +19,18 @@
     {
         /// <summary>
         /// Set only by ReadEntries, holding an ArrayList typed as object; until then it is null, so
-        /// Items returns null and the enumerator calls in WriteEntries and ToString fail.
+        /// Items returns null and the enumerator calls in WriteEntries and ToString fail, as do
+        /// GetItemLabels and GetUnknownItems.
         /// </summary>
         private object list;
+        /// <summary>
+        /// Column of the GetKnownItems table that holds the item as it appears in the list.
+        /// </summary>
+        private const int ItemColumn = 0;
+        /// <summary>
+        /// Column of the GetKnownItems table that holds the label printed for that item.
+        /// </summary>
+        private const int LabelColumn = 1;
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public ArrayListSection(ByteBuffer buffer) : base(buffer)
         {
@@ -38,7 +49,8 @@
             get
             {
                 // A plain cast of the stored field, so callers get the live list rather than a
-                // copy, and whatever they change there is what WriteEntries later encodes.
+                // copy, and whatever they change there is what WriteEntries later encodes and what
+                // GetItemLabels and GetUnknownItems report.
                 return (ArrayList)list;
             }
         }
@@ -49,6 +61,24 @@
             {
                 return Localization3.StringTable.GetFormatName(75704);
             }
+        }
+        /// <summary>
+        /// Returns the label ToString prints in front of the given item. The item need not be in
+        /// the list; null and unrecognised items get the shared fallback label.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public string GetItemLabel(string item)
+        {
+            return SelectLabel(GetKnownItems(), item);
+        }
+        /// <summary>
+        /// Tells whether the given item has a label of its own. The item need not be in the list;
+        /// null is never a known item.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public bool IsKnownItem(string item)
+        {
+            return FindKnownItem(GetKnownItems(), item) >= 0;
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         protected override void ReadEntries()
@@ -106,56 +136,58 @@
             valueNode = new ByteBuffer((byte)4);
             AppendBuffer(valueNode, sequence);
         }
+        /// <summary>
+        /// Returns the labels of all items in list order, so that label index matches item index.
+        /// The result is a new list, and changing it leaves Items alone.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public ArrayList GetItemLabels()
+        {
+            string[,] knownItems = GetKnownItems();
+            ArrayList labels = new ArrayList();
+            // As in ToString, an item that is neither a string nor null fails the cast here.
+            foreach (string item in Items)
+            {
+                AddItem(labels, SelectLabel(knownItems, item));
+            }
+            return labels;
+        }
+        /// <summary>
+        /// Returns the items that have no label of their own, in list order and with repeats kept.
+        /// The result is a new list, and changing it leaves Items alone.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public ArrayList GetUnknownItems()
+        {
+            string[,] knownItems = GetKnownItems();
+            ArrayList unknownItems = new ArrayList();
+            foreach (string item in Items)
+            {
+                // A null item counts as unknown, in line with the fallback label it is given.
+                if (FindKnownItem(knownItems, item) < 0)
+                {
+                    AddItem(unknownItems, item);
+                }
+            }
+            return unknownItems;
+        }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override string ToString()
         {
             // Builds one line per item in list order: a label chosen by the item's value, then the
             // formatted item and a newline.
             StringBuilder builder = new StringBuilder();
+            // Built once here rather than once per item.
+            string[,] knownItems = GetKnownItems();
             IEnumerator enumerator = (IEnumerator)GetListEnumerator(list);
             try
             {
                 while (AdvanceEnumerator(enumerator))
                 {
                     string item = (string)GetCurrent(enumerator);
-                    // Null is tested first because none of the string comparisons below would
-                    // match it; it gets the same label as the final fallback branch.
-                    if ((object)item == null)
-                    {
-                        AppendString(builder, Localization3.StringTable.GetFormatName(76258));
-                    }
-                    else if (StringEquals(item, Localization3.StringTable.GetFormatName(75816)))
-                    {
-                        // Each known string maps to its own label by ordinal equality, and the
-                        // first match wins so later tests are skipped.
-                        AppendString(builder, Localization3.StringTable.GetFormatName(76044));
-                    }
-                    else if (StringEquals(item, Localization3.StringTable.GetFormatName(75854)))
-                    {
-                        AppendString(builder, Localization3.StringTable.GetFormatName(76090));
-                    }
-                    else if (StringEquals(item, Localization3.StringTable.GetFormatName(75892)))
-                    {
-                        AppendString(builder, Localization3.StringTable.GetFormatName(76136));
-                    }
-                    else if (StringEquals(item, Localization3.StringTable.GetFormatName(75930)))
-                    {
-                        AppendString(builder, Localization3.StringTable.GetFormatName(76164));
-                    }
-                    else if (StringEquals(item, Localization3.StringTable.GetFormatName(75968)))
-                    {
-                        AppendString(builder, Localization3.StringTable.GetFormatName(76200));
-                    }
-                    else if (StringEquals(item, Localization3.StringTable.GetFormatName(76006)))
-                    {
-                        AppendString(builder, Localization3.StringTable.GetFormatName(76230));
-                    }
-                    else
-                    {
-                        // Any string matching none of the six known values falls back to the label
-                        // also used for null.
-                        AppendString(builder, Localization3.StringTable.GetFormatName(76258));
-                    }
+                    // The same lookup answers GetItemLabel and GetItemLabels, so the printed label
+                    // and the queried one cannot differ.
+                    AppendString(builder, SelectLabel(knownItems, item));
                     // The item and the newline are passed as format arguments 0 and 1;
                     // AppendFormat writes a null item as an empty string.
                     AppendFormat2(builder, Localization3.StringTable.GetFormatName(76276), item, GetNewLine());
@@ -262,6 +294,37 @@
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static int FindKnownItem(string[,] knownItems, string item)
+        {
+            // Returns the row of the item in the table, or -1 for null and for any string that
+            // equals none of the known items. The first match wins.
+            if ((object)item == null)
+            {
+                return -1;
+            }
+            for (int index = 0; index < knownItems.GetLength(0); index++)
+            {
+                if (StringEquals(item, knownItems[index, ItemColumn]))
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static string SelectLabel(string[,] knownItems, string item)
+        {
+            int index = FindKnownItem(knownItems, item);
+            if (index < 0)
+            {
+                // Null and unrecognised strings share this one fallback label.
+                return Localization3.StringTable.GetFormatName(76258);
+            }
+            return knownItems[index, LabelColumn];
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static object AppendString(object builder, object text)
         {
             return ((StringBuilder)builder).Append((string)text);
@@ -277,6 +340,23 @@
         internal static object AppendFormat2(object builder, object format, object first, object second)
         {
             return ((StringBuilder)builder).AppendFormat((string)format, first, second);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static string[,] GetKnownItems()
+        {
+            // One row per known item: the item in ItemColumn, its label in LabelColumn. The strings
+            // are looked up on each call, not in a static field, so nothing is read from the string
+            // table before the class is used.
+            return new string[,]
+            {
+                { Localization3.StringTable.GetFormatName(75816), Localization3.StringTable.GetFormatName(76044) },
+                { Localization3.StringTable.GetFormatName(75854), Localization3.StringTable.GetFormatName(76090) },
+                { Localization3.StringTable.GetFormatName(75892), Localization3.StringTable.GetFormatName(76136) },
+                { Localization3.StringTable.GetFormatName(75930), Localization3.StringTable.GetFormatName(76164) },
+                { Localization3.StringTable.GetFormatName(75968), Localization3.StringTable.GetFormatName(76200) },
+                { Localization3.StringTable.GetFormatName(76006), Localization3.StringTable.GetFormatName(76230) }
+            };
         }
     }
 }
